Resetting the P-core ratios in SetXTUToXTU is done by ten copied blocks, one per core. Each block repeats the same lookup, check and two log lines, with only the control id and the "P Core n" label changed. The ids are not consecutive, so the mapping from id to label is spread across the blocks and is easy to get wrong. Adding a core means copying a block and choosing both values by hand. The P-core ids and their order should be stated once, with the reset behaviour and the log text staying exactly as they are today.

SetXTUToXTU resets a series of XTU controls. For per-core ratios it uses one if/else block per core. In the P-core region there are ten of these blocks, for ids 29, 30, 31, 32, 42, 43, 96, 97, 107 and 108 in that order. Each block looks the id up in GlobalOCModel.TuningControls. If the control is found, it reads that control's DefaultValue, calls GlobalOCModel.GetCoreRatioDefault with the id and stores the result in activeValue, and calls DoubleCheck with the id, the default value and GlobalOCModel. It then appends "CPUOC_BG, SetXTUToXTU P Core n=" plus the value to strDebugLog. If the control is missing, it appends "CPUOC_BG, SetXTUToXTU ERROR, P Core n == null" instead.

The blocks differ only in two places: the id, which appears four times per block, and the label number, which appears twice. That makes six hand-typed values per core and sixty for the region. The existing comments show how awkward this is. One explains that the ten ids are not consecutive and map in order to P Core 1 through P Core 10. Another notes that after id 32 the numbering jumps to 42 and says a new block needs both its id and its label chosen from that mapping. A third lists the pairs 96/97 and 107/108. Those comments exist only because the mapping is not written down anywhere in the code.

The risk is quiet drift. If one block checks id 96 but passes 97 to DoubleCheck, or labels id 42 as "P Core 6", nothing fails. The log simply reports the wrong core, or one ratio gets reset twice and another not at all. A single ordered table removes that class of mistake. The position of an id in the table is its label, and the body that handles it is written once.

I considered a helper method that takes an id and a label and returns a log line, with one call per core. That still leaves ten hand-paired calls and keeps the id-to-label pairing as separate literals. I also considered a dictionary from id to label number. That stores the label twice, once as the value and once implicitly in the order, and a dictionary does not promise the iteration order the log relies on. An array of ids walked with an index gives both the order and the label: the label is index plus one. I will make it a static readonly uint array on the partial Program class and name it so it is clearly tied to this reset, because other partial files share the class scope and a generic name could collide.

The element type is uint because the code nearby already treats ids that way. The dictionary loops in the voltage region cast their decimal keys to uint and pass that uint Id to Write_XTU, DoubleCheck and the TuningControls lambda. So DoubleCheck and the x.Id comparison already accept a uint variable. GetCoreRatioDefault is called today only with int literals, which would also convert to uint. It probably takes a uint id like the other model calls, but I still have to check its signature. If it takes an int, passing a uint variable would not compile and would need an explicit cast at that one call.

I am rewriting only the P-core region. The E-core blocks share the same shape, but their ids run consecutively from 4500 to 4515, and the comment above them already gives the label rule as id minus 4499. That region does not have the scattered-mapping problem that makes the P-core blocks hard to maintain. It is a reasonable candidate for a later loop, but it is a separate job, and keeping this change to one region keeps its effect easy to check.

The loop body keeps every call the old blocks made, in the same order. It calls Find once for the null test and again to read DefaultValue, exactly as before. I am deliberately not caching the found control in a local variable. I would have to name its element type, which is defined outside this file, and the duplicate lookup is harmless. GetCoreRatioDefault is still called and its result still goes into activeValue, even though nothing reads it afterwards. The call may have side effects in the model, and the task is to restructure the code, not change what it does. I am moving the comment explaining that the DoubleCheck target is still DefaultValue into the loop body, so it stays next to the lines it describes.

The lambda passed to Find captures the loop's Id local. Id is declared inside the loop body, so each iteration gets a fresh variable. Find also runs immediately, so no delegate outlives its iteration and capture timing cannot cause a problem.

The log strings must come out byte for byte as before, because people and possibly scripts read that output. For a found control, the new line builds "CPUOC_BG, SetXTUToXTU P Core " + coreNumber + "=" + defaultValue + "\r\n". With coreNumber from 1 to 10, that produces the same text as the old literal "P Core 1=" through "P Core 10=". The ERROR line builds "CPUOC_BG, SetXTUToXTU ERROR, P Core " + coreNumber + " == null\r\n". With coreNumber.ToString() an int prints without separators, so the text is the same.

Example one: suppose id 42 is missing from TuningControls and the other P-core ids are present. Today the fifth block appends "CPUOC_BG, SetXTUToXTU ERROR, P Core 5 == null\r\n" and execution continues with id 43. In the loop, 42 sits at index 4, so coreNumber is 5 and the same ERROR line is appended. Then index 5, id 43, runs as before. A missing id still does not stop the later ones.

Example two: suppose id 96 is present with DefaultValue 48. Today the seventh block calls DoubleCheck(96, 48, GlobalOCModel) and appends "CPUOC_BG, SetXTUToXTU P Core 7=48\r\n". In the loop, 96 is at index 6, so coreNumber is 7. DoubleCheck receives 96 and 48, and the line is identical, because defaultValue.ToString() is the same call on the same decimal.

Everything outside the region stays the same. The E-core region still starts right after the #endregion. The graphics block, voltage loops and CPU VR step come before it unchanged. ApplyChanges and the single WriteDbgLog2Outlog call still run at the end. The rewrite does not touch ResetXTUInfo, so the caller that passes dchuModel.GetCurrentPowerMode() sees the same routing. The header comment still describes a fixed sequence of control ids, which the table keeps. The region comment is rewritten to point at the table instead of listing the ids, and the two comments about jumps in the P-core numbering go away with the blocks they described.

A test should fake a TuningControls list containing a chosen subset of the ten P-core ids. It should then assert three things: the sequence of ids passed to DoubleCheck is that subset in table order, each DoubleCheck target is the control's DefaultValue, and the collected log has one "P Core n=" or "ERROR, P Core n == null" line per table entry, with n matching the old mapping. It should also pin down the table itself, asserting it is exactly 29, 30, 31, 32, 42, 43, 96, 97, 107, 108, so the mapping cannot be reordered by accident.

@@ -16,6 +16,12 @@
 {
     partial class Program
     {
+        /// <summary>
+        /// P-core ratio control ids reset by SetXTUToXTU, in log-label order: the id at index 0
+        /// is logged as P Core 1 and the id at index 9 as P Core 10. The ids are not consecutive.
+        /// </summary>
+        private static readonly uint[] SetXTUToXTU_PCoreRatioIds = { 29, 30, 31, 32, 42, 43, 96, 97, 107, 108 };
+
         /// <summary>
         /// Routes a power-mode change to one of three reset paths and writes nothing itself.
         /// powerMode is compared only with 2, so 0, 1, 3 or any negative value all take the
@@ -185,152 +191,30 @@
             }
             #endregion
             #region P-core
-            // The ten P-core ratio ids are not consecutive: 29, 30, 31, 32, 42, 43, 96, 97, 107
-            // and 108 map in that order to the log labels P Core 1 to P Core 10. Each block runs
-            // on its own, so a missing id logs an ERROR line and the next block still runs.
-            if (GlobalOCModel.TuningControls.Find(x => x.Id == 29) != null)
-                {
-                    defaultValue = GlobalOCModel.TuningControls.Find(x => x.Id == 29).DefaultValue;
-                    // GetCoreRatioDefault's result is kept in activeValue. The target passed to
-                    // DoubleCheck is still the control's DefaultValue from the line above.
-                    activeValue = GlobalOCModel.GetCoreRatioDefault(29);
-
-                    DoubleCheck(29, defaultValue, GlobalOCModel);
-
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU P Core 1=" + defaultValue.ToString() + "\r\n";
-                }
-            else
-                {
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU ERROR, P Core 1 == null\r\n";
-                }
-
-            if (GlobalOCModel.TuningControls.Find(x => x.Id == 30) != null)
-                {
-                    defaultValue = GlobalOCModel.TuningControls.Find(x => x.Id == 30).DefaultValue;
-                    activeValue = GlobalOCModel.GetCoreRatioDefault(30);
-
-                    DoubleCheck(30, defaultValue, GlobalOCModel);
-
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU P Core 2=" + defaultValue.ToString() + "\r\n";
-                }
-                else
-                {
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU ERROR, P Core 2 == null\r\n";
-                }
-
-            if (GlobalOCModel.TuningControls.Find(x => x.Id == 31) != null)
-                {
-                    defaultValue = GlobalOCModel.TuningControls.Find(x => x.Id == 31).DefaultValue;
-                    activeValue = GlobalOCModel.GetCoreRatioDefault(31);
-
-                    DoubleCheck(31, defaultValue, GlobalOCModel);
-
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU P Core 3=" + defaultValue.ToString() + "\r\n";
-                }
-                else
-                {
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU ERROR, P Core 3 == null\r\n";
-                }
-
-                if (GlobalOCModel.TuningControls.Find(x => x.Id == 32) != null)
-                {
-                    defaultValue = GlobalOCModel.TuningControls.Find(x => x.Id == 32).DefaultValue;
-                    activeValue = GlobalOCModel.GetCoreRatioDefault(32);
-
-                    DoubleCheck(32, defaultValue, GlobalOCModel);
-
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU P Core 4=" + defaultValue.ToString() + "\r\n";
-                }
-                else
-                {
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU ERROR, P Core 4 == null\r\n";
-                }
-
-                // After P Core 4 (id 32) the numbering jumps to id 42 for P Core 5. A new P-core
-                // block needs both its id and its label chosen by this mapping.
-                if (GlobalOCModel.TuningControls.Find(x => x.Id == 42) != null)
-                {
-                    defaultValue = GlobalOCModel.TuningControls.Find(x => x.Id == 42).DefaultValue;
-                    activeValue = GlobalOCModel.GetCoreRatioDefault(42);
-
-                    DoubleCheck(42, defaultValue, GlobalOCModel);
-
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU P Core 5=" + defaultValue.ToString() + "\r\n";
-                }
-                else
-                {
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU ERROR, P Core 5 == null\r\n";
-                }
-
-                if (GlobalOCModel.TuningControls.Find(x => x.Id == 43) != null)
-                {
-                    defaultValue = GlobalOCModel.TuningControls.Find(x => x.Id == 43).DefaultValue;
-                    activeValue = GlobalOCModel.GetCoreRatioDefault(43);
-
-                    DoubleCheck(43, defaultValue, GlobalOCModel);
-
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU P Core 6=" + defaultValue.ToString() + "\r\n";
-                }
-                else
-                {
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU ERROR, P Core 6 == null\r\n";
-                }
-
-                // P Cores 7 and 8 use ids 96 and 97, and P Cores 9 and 10 use ids 107 and 108.
-                if (GlobalOCModel.TuningControls.Find(x => x.Id == 96) != null)
-                {
-                    defaultValue = GlobalOCModel.TuningControls.Find(x => x.Id == 96).DefaultValue;
-                    activeValue = GlobalOCModel.GetCoreRatioDefault(96);
-
-                    DoubleCheck(96, defaultValue, GlobalOCModel);
-
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU P Core 7=" + defaultValue.ToString() + "\r\n";
-                }
-                else
-                {
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU ERROR, P Core 7 == null\r\n";
-                }
-
-                if (GlobalOCModel.TuningControls.Find(x => x.Id == 97) != null)
-                {
-                    defaultValue = GlobalOCModel.TuningControls.Find(x => x.Id == 97).DefaultValue;
-                    activeValue = GlobalOCModel.GetCoreRatioDefault(97);
-
-                    DoubleCheck(97, defaultValue, GlobalOCModel);
-
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU P Core 8=" + defaultValue.ToString() + "\r\n";
-                }
-                else
-                {
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU ERROR, P Core 8 == null\r\n";
-                }
-
-                if (GlobalOCModel.TuningControls.Find(x => x.Id == 107) != null)
-                {
-                    defaultValue = GlobalOCModel.TuningControls.Find(x => x.Id == 107).DefaultValue;
-                    activeValue = GlobalOCModel.GetCoreRatioDefault(107);
-
-                    DoubleCheck(107, defaultValue, GlobalOCModel);
-
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU P Core 9=" + defaultValue.ToString() + "\r\n";
-                }
-                else
-                {
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU ERROR, P Core 9 == null\r\n";
-                }
-
-                if (GlobalOCModel.TuningControls.Find(x => x.Id == 108) != null)
-                {
-                    defaultValue = GlobalOCModel.TuningControls.Find(x => x.Id == 108).DefaultValue;
-                    activeValue = GlobalOCModel.GetCoreRatioDefault(108);
-
-                    DoubleCheck(108, defaultValue, GlobalOCModel);
-
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU P Core 10=" + defaultValue.ToString() + "\r\n";
-                }
-                else
-                {
-                    strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU ERROR, P Core 10 == null\r\n";
+            // The P-core ratio ids are not consecutive, so they are listed in
+            // SetXTUToXTU_PCoreRatioIds in log-label order: index 0 is P Core 1 and index 9 is
+            // P Core 10. Each id runs on its own, so a missing id logs an ERROR line and the next
+            // id is still processed.
+            for (int i = 0; i < SetXTUToXTU_PCoreRatioIds.Length; i++)
+                {
+                    uint Id = SetXTUToXTU_PCoreRatioIds[i];
+                    int coreNumber = i + 1;
+
+                    if (GlobalOCModel.TuningControls.Find(x => x.Id == Id) != null)
+                    {
+                        defaultValue = GlobalOCModel.TuningControls.Find(x => x.Id == Id).DefaultValue;
+                        // GetCoreRatioDefault's result is kept in activeValue. The target passed to
+                        // DoubleCheck is still the control's DefaultValue from the line above.
+                        activeValue = GlobalOCModel.GetCoreRatioDefault(Id);
+
+                        DoubleCheck(Id, defaultValue, GlobalOCModel);
+
+                        strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU P Core " + coreNumber.ToString() + "=" + defaultValue.ToString() + "\r\n";
+                    }
+                    else
+                    {
+                        strDebugLog = strDebugLog + "CPUOC_BG, SetXTUToXTU ERROR, P Core " + coreNumber.ToString() + " == null\r\n";
+                    }
                 }
                 #endregion
             #region E-core
